An executing block that is deactivated and then activated again still carries leftovers from its previous use. A finished repeat keeps reporting that it has ended when the block is next used as a subroutine or category list. An outer state saved for an old repeat is handed back again by a later, unrelated deactivation. A new subroutine call can start with its return already marked as visited. Every activation of an idle block should start clean, and every subroutine call should start with its return unvisited. Blocks holding several roles at once, and values read between deactivation and the next activation, should behave as today.

One ExecutingBlock plays three roles, and its state sits in loose members: _previous, _hasRepeatEnded, _returnTo, _activeList, RepeatNumbers and LetReturnContinue. Each Activate method sets the members it cares about, and Deactivate clears some of them. Nothing states which members belong to the current activation and which are left from an earlier one, and that is where the trouble starts.

Deactivate sets Active to false and nulls RepeatNumbers, _returnTo and _activeList. It does not touch _previous, _hasRepeatEnded or LetReturnContinue. Of the three activation methods, only the one for repeats overwrites _previous and sets _hasRepeatEnded back to false. Activating a subroutine or a list sets Active and its own reference, and none of them resets LetReturnContinue. So three values can cross from one use of the instance into the next.

Take a repeat activated with outer state P and numbers [0, 1], then ended with EndRepeat and deactivated. Deactivate returns P, which is right. Now the same instance is activated for a category list L. Under the present lines HasRepeatEnded is still true, although no repeat is running, and the next Deactivate returns P a second time, although nothing was saved when L was activated. With the new lines the list activation begins with HasRepeatEnded false, and its Deactivate returns null.

The second example is a subroutine activated with return point A, for which the caller sets LetReturnContinue to true before deactivating. When the instance is then activated with return point B, the flag is still true today, so B looks visited before anyone has gone there. With the new lines it is false directly after the second activation, and the caller sets it when the return really happens.

The obvious small fix is to clear the three leftovers in Deactivate. I don't want that, because it changes what can be read after a deactivation. A caller may well end a repeat, deactivate the block and only then ask HasRepeatEnded to decide whether to go on. LetReturnContinue invites the same pattern, since it concerns what happens on the way back. Those values are the outcome of the finished activation, and they should stay readable until another one begins.

So the reset belongs at the start of an activation and not at its end. I collect the values in a private nested class, ActivationState, and let a single BeginActivation method decide when a new one is needed. If the instance is inactive, it gets a fresh object and becomes active. All three activation paths go through that method, so a value added to the class later is covered without anybody remembering to reset it in each path.

The condition on Active matters. The comment in the subroutine activation says that it leaves the repeat numbers and _previous unchanged, which only makes sense if a block can be a repeat and a subroutine at the same time. If BeginActivation always replaced the state, a subroutine starting on a running repeat would lose the numbers and the outer state. With the check, a repeat holding [2, 0, 1] and outer state P still has both after a subroutine is activated on top of it, and Deactivate still returns P.

LetReturnContinue needs one step more than the fresh state. When a subroutine starts on an instance that is already active, no new object is made, yet the return point is new and cannot have been visited. I therefore set the flag to false explicitly in that activation, in the same spirit in which activating a repeat always sets its ended flag to false. The one pattern this would disturb is a caller that sets the flag first and activates afterwards. That would be odd given what the flag means, but it still has to be checked in the code that drives subroutines.

I keep _returnTo as a field of the block itself. It is internal, so other code in the assembly or a test may reach it by name, and it has no leak to mend: Deactivate always nulls it. Moving it into the nested class would mean a forwarding property under a field's name for no gain. A comment on the class says why it is missing there.

CurrentOrder also stays where it is. Deactivate resets it only when there is no return point, so an order can outlive a subroutine. That is a deliberate condition with its own comment, and the property has a public setter, so a caller may set the order before activating. Resetting it in BeginActivation would silently undo such an assignment, and the order is not one of the leftovers at issue here.

The public surface keeps its shape. RepeatNumbers loses only its private setter and reads from the activation state; HasRepeatEnded, LetReturnContinue and ActiveCategoryListReference do the same. The array passed to a repeat is still held as given, not copied, so a caller comparing references sees no difference. GetRuntimeId asks the state object for the list in the same place as before, after the return point.

ExecutingBlockContainer creates the block with the parameterless constructor, which keeps working because the state object comes from a field initializer. It also means that every property except CurrentRepetition can be read before the first activation without a null check: RepeatNumbers and the active list are null and both flags are false, as today. The null that Deactivate can now return after a reuse isn't a new kind of answer either, because a fresh instance used only as a list or subroutine returns null already.

Deactivating twice in a row gives what it gives now. The second call finds the same state object, nulls members that are already null and returns the same Previous. Assigning LetReturnContinue on an idle block also still works and can be read back; the value just belongs to the finished activation and goes away when the next one begins. I note that on the property, since it is the only one of these values a caller can write directly.

Tests should pin both examples: a repeat that is ended and deactivated followed by a list, and a subroutine with the flag set followed by another subroutine. Beside them I want the cases that must not move: HasRepeatEnded still true straight after Deactivate, a subroutine started on a running repeat keeping the numbers and the outer state, and the first Deactivate still returning the state given to the repeat. The overlapping-role test is the most valuable, since it fails if the check on Active is ever dropped.

@@ -9,10 +9,47 @@
     /// </summary>
     internal class ExecutingBlock : IExecutingBlock, IExecutingRepeat, IExecutingSubroutine, IExecutingCategoryListReference
     {
-        IExecutingBlock _previous;
-        bool _hasRepeatEnded = false;
+        /// <summary>
+        /// The values that belong to one activation of the block. An idle block gets a new instance
+        /// when it is activated, so nothing is carried over from an earlier use.
+        /// </summary>
+        /// <remarks>
+        /// The return point of a subroutine is not kept here. It is an internal field of the block
+        /// and is always cleared on deactivation.
+        /// </remarks>
+        private sealed class ActivationState
+        {
+            /// <summary>
+            /// Gets or sets the outer state that was saved when a repeat was activated.
+            /// </summary>
+            /// <value>The outer state, or <c>null</c> when no repeat was activated.</value>
+            public IExecutingBlock Previous { get; set; }
+
+            /// <summary>
+            /// Gets or sets the repeat numbers.
+            /// </summary>
+            /// <value>The repeat numbers, or <c>null</c> when the block is not a repeat.</value>
+            public int[] RepeatNumbers { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the repeat has ended.
+            /// </summary>
+            public bool HasRepeatEnded { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the return to block has been visited.
+            /// </summary>
+            public bool LetReturnContinue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the active list reference.
+            /// </summary>
+            /// <value>The list reference, or <c>null</c> when the block is not a list.</value>
+            public ICategoryListReferenceBlock ActiveList { get; set; }
+        }
+
+        ActivationState _activation = new ActivationState();
         internal IDocumentElement<IBlock> _returnTo;
-        ICategoryListReferenceBlock _activeList = null;
 
         /// <summary>
         /// Gets the current repetition.
@@ -37,6 +74,7 @@
         /// <returns></returns>
         public IExecutingBlock Deactivate()
         {
+            // From here on the block is idle, so its next activation starts with new state.
             Active = false;
             // The order is reset only for blocks that are not subroutines.
             if (_returnTo == null)
@@ -44,11 +82,26 @@
                 // This keeps CurrentOrder at 0 after ending a repeat or list.
                 CurrentOrder = 0;
             }
-            RepeatNumbers = null;
+            // HasRepeatEnded and LetReturnContinue are left alone: they tell how this activation
+            // went and can be read until the next one begins.
+            _activation.RepeatNumbers = null;
+            _activation.ActiveList = null;
             _returnTo = null;
-            _activeList = null;
             // Returns the outer state that was saved at activation so the caller can restore it.
-            return _previous;
+            return _activation.Previous;
+        }
+
+        /// <summary>
+        /// Makes this instance active. An idle instance starts with new state. An instance that is
+        /// already active keeps its state, because a block can have more than one role at a time.
+        /// </summary>
+        private void BeginActivation()
+        {
+            if (!Active)
+            {
+                _activation = new ActivationState();
+                Active = true;
+            }
         }
 
         /// <summary>
@@ -73,9 +126,9 @@
             {
                 return executingBlocks.GetRuntimeId(_returnTo.Element);
             }
-            if (_activeList != null)
-            {
-                return executingBlocks.GetRuntimeId(_activeList);
+            if (_activation.ActiveList != null)
+            {
+                return executingBlocks.GetRuntimeId(_activation.ActiveList);
             }
             return string.Empty;
         }
@@ -116,25 +169,29 @@
         /// <param name="repetitions">The repetition numbers. This sequence determines how many times the repeat is repeated.</param>
         public void ActivateRepeat(IExecutingBlock previous, int[] repetitions)
         {
-            _previous = previous;
-            Active = true;
+            BeginActivation();
+            _activation.Previous = previous;
             // The array is kept as given, not copied.
-            RepeatNumbers = repetitions;   
-            _hasRepeatEnded = false;
+            _activation.RepeatNumbers = repetitions;
+            // Needed when the block was already active and an earlier repeat on it has ended.
+            _activation.HasRepeatEnded = false;
         }
 
        /// <summary>
         /// Gets the repeat numbers.
         /// </summary>
         /// <value>The repeat numbers.</value>
-        public int[] RepeatNumbers { get; private set; }
+        public int[] RepeatNumbers
+        {
+            get { return _activation.RepeatNumbers; }
+        }
 
         /// <summary>
         /// Ends the repeat.
         /// </summary>
         public void EndRepeat()
         {
-            _hasRepeatEnded = true;
+            _activation.HasRepeatEnded = true;
         }
 
         /// <summary>
@@ -143,9 +200,13 @@
         /// <value>
         ///   <c>true</c> if this instance has repeat ended; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value survives deactivation and is dropped when the idle block is activated again,
+        /// in whatever role.
+        /// </remarks>
         public bool HasRepeatEnded
         {
-            get { return _hasRepeatEnded; }
+            get { return _activation.HasRepeatEnded; }
         }
 
         #endregion
@@ -158,9 +219,11 @@
         /// <param name="returnTo">Block to return to when the subroutine is finished.</param>
         public void ActivateSubroutine(IDocumentElement<IBlock> returnTo)
         {
-            // Activating a subroutine leaves the repeat numbers and _previous unchanged.
-            Active = true;
+            // A block that is already active as a repeat keeps its repeat numbers and outer state.
+            BeginActivation();
             _returnTo = returnTo;
+            // Nobody has been back at the new return point yet.
+            _activation.LetReturnContinue = false;
         }
 
         /// <summary>
@@ -177,7 +240,15 @@
         /// <summary>
         /// Gets/sets whether return to block has been visited.
         /// </summary>
-        public bool LetReturnContinue { get; set; }
+        /// <remarks>
+        /// The value survives deactivation. It is <c>false</c> again after a subroutine is activated
+        /// and after an idle block is activated in any other role.
+        /// </remarks>
+        public bool LetReturnContinue
+        {
+            get { return _activation.LetReturnContinue; }
+            set { _activation.LetReturnContinue = value; }
+        }
         #endregion
 
         #region IExecutingCategoryListReference members
@@ -188,8 +259,8 @@
         /// <param name="listReferenceBlock">The list reference block.</param>
         public void ActivateCategoryListReference(ICategoryListReferenceBlock listReferenceBlock)
         {
-            Active = true;
-            _activeList = listReferenceBlock;
+            BeginActivation();
+            _activation.ActiveList = listReferenceBlock;
         }
 
         /// <summary>
@@ -200,7 +271,7 @@
         {
             get
             {
-                return _activeList;
+                return _activation.ActiveList;
             }
         }
         #endregion
